A model registered with the model service can only be reached through the service's indexer under its own Name. Applications that want to expose a model under a more descriptive path, or under an old path while callers migrate, have to rename the provider itself. RegisterModel should accept extra context paths, and the model should then be reachable under its Name and under each of them. Paths that are already taken must be refused before anything is registered. Callers also need a way to ask which paths lead to a given model.

Today `ModelService` keeps an inner `ContextProviderStandard`, and the overridden `AddProvider` calls `base.AddProvider(provider)` and then `_contextProvider.Register(provider.Name, provider)`. `RegisterModel(IModelProvider)` just forwards to `AddProvider`. So there is exactly one context path per model, and it is the provider's Name. The indexer, `Contains` and `SyncRoot` all go straight to that inner context. Nothing in the class offers a second path, so any other route to a model means giving the provider a different Name. That also changes how the service list finds it, because `GetModelProvider` and `GetProvider` look providers up by Name.

The wanted capability belongs to this class. It owns the bridge between the provider list and the context, and it is the only place that decides under which path a provider is registered. I will add an overload, `RegisterModel(IModelProvider model, params string[] paths)`. It registers the model exactly as before and then calls `_contextProvider.Register(path, model)` once for each extra path.

I considered changing the existing `AddProvider` override to take paths, or adding a settable prefix property. The override is protected and probably also runs for providers that reach the service by other routes, such as configuration. A prefix would apply to every model and would leave models registered before the prefix changed at their old paths. An explicit per-model list is narrower and does not disturb the current path scheme.

Keeping `RegisterModel(IModelProvider)` unchanged matters because it is the member the interface exposes. A call such as `RegisterModel(model)` still binds to the non-params overload, since C# prefers the normal form over the expanded form. Existing callers, including the tests that fetch the service with `ModelService.GetModelService()`, see no difference.

The service has to remember which extra paths belong to which model. Without that it cannot refuse a second model claiming the same path, and it cannot answer which paths lead to a model. I will keep a `Dictionary<string, string>` that maps each extra path to the Name of its model. That needs `System.Collections.Generic` among the usings. The comparison is the dictionary's default ordinal one. Whether the context compares paths the same way still has to be checked, but ordinal is the strict choice and errs towards refusing less.

Validation has to finish before anything is registered. Otherwise a bad third path would leave the model in the provider list with only some of its paths. So the overload first builds the effective list. It drops a path equal to the model's own Name, because that one is registered anyway and registering it twice would collide in the context. It also removes duplicates within the call. Then it checks every path, and only after all pass does it call `AddProvider` and register the extra paths. An empty or null path is refused with an `ArgumentException`. A path is also refused when it is already an extra path of some model, when a provider with that Name exists (`GetProvider(path) != null`), or when the inner context already `Contains` it. That last test probably covers anything assigned through the indexer setter as well.

The reverse collision also exists. A model registered later might have a Name equal to a path another model already holds as an extra path. Then `AddProvider` would try to register that Name in the context on top of the alias. So `AddProvider` checks the map before the base call and throws an `ArgumentException` that names both the path and the model already using it. Because the check comes first, the provider list is left untouched. A null provider skips this check so that it fails in the base class as it does now.

For the lookup side, `GetModelPaths(string name)` goes through the existing private `GetModelProvider`. An unknown name therefore throws `ServiceProviderNotFoundException`, and a provider that is not a model throws `ProviderInterfaceNotSupportedException`, the same exceptions the service already uses. The result is the model's Name first, followed by its extra paths. The order of the extra paths is not guaranteed, since it comes from dictionary enumeration, and I will leave it that way rather than promise one.

Take a model named "Customers" registered with `RegisterModel(customers, "Clients")`. Under the present lines no such overload exists. The only option is `RegisterModel(customers)`, after which `Contains("Customers")` is true and `Contains("Clients")` is false. Under the new lines, `Contains("Clients")` is also true, `models["Clients"]` returns the same provider as `models["Customers"]`, and `GetModelPaths("Customers")` returns the two strings "Customers" and "Clients".

If a second model named "Orders" is then registered with `RegisterModel(orders, "Clients")`, the check finds "Clients" in the map and throws before `AddProvider` runs, so "Orders" is neither in the provider list nor in the context. `RegisterModel(customers, "Customers")` behaves exactly like the plain overload, because the Name is filtered out of the extra paths. I avoid dotted paths in these examples because the context may treat dots as nesting. A test should pin down these three cases plus the reverse collision, where a model whose Name equals an existing extra path is rejected by `AddProvider`.

Dispose already disposes the inner context and sets it to null. I will clear the path map there too, so a disposed service does not go on reporting paths it can no longer resolve. The header comment gains a sentence on the extra paths. The comment in `AddProvider` about registration following the base call stays true, because the base call still comes before `Register` and the new check runs before both.

The change adds no new event behaviour. `Change` is still relayed from the inner context with that context as sender. Registering an extra path goes through the same `Register` call the Name already uses, so whatever notifications that raises today it raises once per path.

@@ -4,9 +4,11 @@
  * Contains and SyncRoot. Static GetModelService overloads fetch the instance by name from a
  * ServicesList. Change events raised by the inner context are forwarded to this class's
  * subscribers with the inner context as sender, while RegisterChange raises the same event with
- * this service as sender.
+ * this service as sender. RegisterModel can also register a model under extra context paths, so
+ * the same provider is reachable through the indexer by its Name and by each of those paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelbeMex.Sys.ContextProvider;
 
@@ -43,6 +45,9 @@
 		#endregion
 		#region Construction
 		private ContextProviderStandard _contextProvider = new ContextProviderStandard();
+		// Extra context paths under which models were registered, mapped to the Name of the model
+		// each path leads to.
+		private Dictionary<string, string> _modelPaths = new Dictionary<string, string>();
 
 		public ModelService()
 			: base(SERVICE_NAME)
@@ -55,6 +60,9 @@
 
 		protected override void AddProvider(IProvider provider)
 		{
+			// A Name that another model already uses as an extra path would collide in the context.
+			if (provider != null && _modelPaths.ContainsKey(provider.Name))
+				throw new ArgumentException("The path '" + provider.Name + "' is already used by model '" + _modelPaths[provider.Name] + "'.", "provider");
 			base.AddProvider(provider);
 			// Registration follows the base call, so RegisterModel and any other AddProvider
 			// caller make the provider reachable by its Name through the indexer.
@@ -113,6 +121,37 @@
 		{
 			AddProvider(model);
 		}
+
+		public void RegisterModel(IModelProvider model, params string[] paths)
+		{
+			if (model == null) throw new ArgumentNullException("model");
+			// The model's own Name is always registered, so it is not treated as an extra path.
+			string[] extra = (paths ?? new string[0]).Where(p => p != model.Name).Distinct().ToArray();
+			// Every path is checked before anything is registered, so a refused path leaves the
+			// service as it was.
+			foreach (string path in extra)
+			{
+				if (string.IsNullOrEmpty(path))
+					throw new ArgumentException("A model path must not be empty.", "paths");
+				if (_modelPaths.ContainsKey(path) || GetProvider(path) != null || _contextProvider.Contains(path))
+					throw new ArgumentException("The path '" + path + "' is already in use.", "paths");
+			}
+			AddProvider(model);
+			foreach (string path in extra)
+			{
+				_contextProvider.Register(path, model);
+				_modelPaths.Add(path, model.Name);
+			}
+		}
+
+		public string[] GetModelPaths(string name)
+		{
+			IModelProvider model = GetModelProvider(name);
+			List<string> paths = new List<string>();
+			paths.Add(model.Name);
+			paths.AddRange(_modelPaths.Where(p => p.Value == model.Name).Select(p => p.Key));
+			return paths.ToArray();
+		}
 		#endregion
 
 		#region IDisposable Members
@@ -121,6 +160,7 @@
 		{
 			if (_contextProvider != null) _contextProvider.Dispose();
 			_contextProvider = null;
+			_modelPaths.Clear();
 		}
 		#endregion
 	}
